When the spirit effect is triggered again while an earlier one is still playing, the two share one batch count, so with three or more batches the player sees fewer rings than two rewards should give. Each trigger should play its full number of batches, starting at once, whatever else is running. The rings of one trigger should also look like one pattern: today every ring picks its own random angle and can land on top of the one before. Only the first ring should be random, with later ones filling the gaps evenly. Timing, sound and batch size stay as they are.

The creator keeps a single batchesLeft field for the whole component. SpawnSpirits sets it to batchCount and calls Spawn, and Spawn lowers it by one and schedules itself again through Invoke while it is above zero. That is sound as long as only one sequence runs at a time. A second call during the first sequence overwrites the counter, but the Spawn already scheduled still fires, so two chains of calls end up drawing on one number.

Take batchCount at 3, one call at 0 s and another at 0.1 s. The first call leaves the counter at 2 and schedules 0.25 s. The second resets it to 3, leaves it at 2 and schedules 0.35 s. At 0.25 s it drops to 1 and schedules 0.5 s, at 0.35 s it drops to 0 and schedules nothing, and at 0.5 s it goes to -1. That makes five batches where two calls should give six. With batchCount at 4 the same overlap gives six instead of eight. With 2 the total happens to come out right at four, which makes the fault easy to miss.

Overlap is a realistic case. FreeMoneyButton, AdForSpiritsButton and Purchaser all go through SpawnSpiritsFromCurrentCreator, and UnitySocialManager calls SpawnSpirits directly on a creator, so two rewards close together can probably hit the same component. The effect is feedback for something the player has just gained, so cutting it short is the wrong way for it to fail.

The second weakness sits in the same place. Spawn draws a fresh random start angle for each batch. With 8 spirits the directions are 45 degrees apart, so two draws that differ by a multiple of 45 put one ring exactly behind the other. Nothing ties the rings of one call together, because no state belongs to a call. Once a call has its own state, it can hold the angle as well as the count, and I want both to live there.

So I give each call a small SpiritBurst object with its remaining batches, the angle of its next ring and the turn between rings. The turn is the gap between neighbouring spirits divided by the number of batches. For 8 spirits and 3 batches that is 15 degrees: if the first ring starts at 10, the next two start at 25 and 40, and a fourth would be the first to meet the original directions again at 55. For 2 batches the turn is 22.5 degrees, so the second ring sits midway in the gaps of the first. Today those later angles are unrelated random numbers.

Invoke takes only a method name and a delay, so the scheduled call cannot carry its burst. I put waiting bursts in a queue, and Spawn takes the front one. This works because every wait uses the same spawnInterval of 0.25 s, so bursts come due in the order they were queued. There is exactly one queued entry per scheduled call, so even if two calls fall due in one frame, each finds a burst and every burst still gets all its batches. A delay that varied between bursts would break the ordering argument, so the comment by the queue says that it relies on the shared interval.

A coroutine per call would be the more obvious shape, but coroutines stop when their game object is deactivated, whereas a pending Invoke is not tied to that in the same way. The effect probably plays around menus that can close, so I stay with Invoke and do not change that behaviour. Making a second call wait for the first to finish would also fix the count, but it would delay the feedback for the second reward, and today each call spawns its first batch immediately.

The edge cases are small. A batchCount of 0 currently still produces one batch, since Spawn runs before the counter is tested. I keep that by taking at least 1, which also keeps the division for the turn safe. The new batch method takes over the sound call after the scheduling, so it still plays once per batch. The public methods and inspector fields keep their names, and callers need no change.

A test should pin the overlap with batchCount at 3, not 2, because 2 passes under the shared counter too. Two calls 0.1 s apart should give six batches, at 0, 0.1, 0.25, 0.35, 0.5 and 0.6 s. A single call with 3 should give three batches, and one with 0 should give one. For the angles, 8 spirits and 3 batches should yield 24 distinct directions 15 degrees apart, whatever the random start, compared with a small tolerance because the angles are floats.

@@ -3,10 +3,22 @@
  * several batches spawnInterval seconds apart. The static currentCreator lets code without a
  * reference, such as FreeMoneyButton, trigger whichever creator last called SetAsCurrentCreator,
  * so that call must happen first.
+ *
+ * Every call to SpawnSpirits is a burst of its own: bursts may overlap, and each one plays all of
+ * its batches, with the rings turned evenly against each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPFeedbackSpiritCreator : MonoBehaviour {
+
+    // The state of one SpawnSpirits call while its batches are being spawned. Angles in degrees.
+    class SpiritBurst
+    {
+        public int batchesLeft;
+        public float nextAngle;
+        public float anglePerBatch;
+    }
 
     static IAPFeedbackSpiritCreator currentCreator;
 
@@ -14,7 +26,9 @@
     public int spiritsPerBatch;
     public int batchCount;
     Transform target;
-    int batchesLeft;
+    // Holds one entry per scheduled Spawn. All of them wait the same spawnInterval, so the bursts
+    // come due in the order in which they were queued.
+    Queue<SpiritBurst> waitingBursts = new Queue<SpiritBurst>();
     float spawnInterval = 0.25f;
     string spawnSound = "Fubu/IAP Spirits";
     public string extraBigSound;
@@ -26,19 +40,29 @@
 
     public void SpawnSpirits()
     {
-        // The batch counter is reset on every call; calling again mid-sequence restarts the count
-        // while the already scheduled Spawn still runs.
-        batchesLeft = batchCount;
-        Spawn();
+        // Each call gets its own counter, so calling again mid-sequence leaves running bursts
+        // alone. Even with batchCount 0, one batch is spawned.
+        SpiritBurst burst = new SpiritBurst();
+        burst.batchesLeft = Mathf.Max(batchCount, 1);
+
+        // Only the first ring is random. The gap between two spirits is shared out among the
+        // batches: with 8 spirits and 3 batches, each ring is turned 15 degrees from the last.
+        burst.nextAngle = Random.Range(0.0f, 360.0f);
+        burst.anglePerBatch = 360.0f / (float)spiritsPerBatch / (float)burst.batchesLeft;
+        SpawnBatch(burst);
     }
 
+    // Called through Invoke, once for every burst in the queue.
     void Spawn()
     {
-        Vector3 startDirection = Vector3.up;
-        float startAngle = Random.Range(0.0f, 360.0f);
-        startDirection = Quaternion.AngleAxis(startAngle, Vector3.forward) * startDirection;
+        SpawnBatch(waitingBursts.Dequeue());
+    }
 
-        // Spirits are spread evenly around a random starting angle. With 8 per batch they sit 45
+    void SpawnBatch(SpiritBurst burst)
+    {
+        Vector3 startDirection = Quaternion.AngleAxis(burst.nextAngle, Vector3.forward) * Vector3.up;
+
+        // Spirits are spread evenly, beginning at the burst's next angle. With 8 per batch they sit 45
         // degrees apart, rotated about the Z axis.
         float angleOffset = 360.0f / (float)spiritsPerBatch;
 
@@ -48,11 +72,14 @@
             startDirection = Quaternion.AngleAxis(angleOffset, Vector3.forward) * startDirection;
         }
 
-        // Even with batchCount 0 or 1, one batch is spawned; with 3, Spawn reschedules itself
-        // twice, 0.25 s apart. The sound plays once per batch.
-        batchesLeft--;
-        if (batchesLeft > 0)
+        // A burst of 3 batches is queued twice, 0.25 s apart. The sound plays once per batch.
+        burst.batchesLeft--;
+        burst.nextAngle += burst.anglePerBatch;
+        if (burst.batchesLeft > 0)
+        {
+            waitingBursts.Enqueue(burst);
             Invoke("Spawn", spawnInterval);
+        }
         SoundManager.PlaySound(spawnSound);
     }
 
